When the .NET Framework check fails and the user agrees to the offered redistributable, the launcher opens it and quits at once with 100. The user must work out that setup has to be started again by hand, and any arguments given the first time are lost. The launcher should stay until the framework installer ends and go straight on with setup if the framework is then present. If a restart is needed, or the framework is still missing, it should say so and exit with 100. Backing out of the installer or its elevation prompt should quietly exit with 100.

At present the framework branch in Main is a dead end. When ValidNetVersion returns false and the redistributable exists, the user sees a Yes/No box. On Yes the code calls Process.Start(sDotNetPath), throws away the Process it gets back, and falls through to return 100. The comment there says it plainly: no setup executable is started, whether or not the redistributable was opened.

So answering Yes buys the user only half of what they want. The installer opens, the launcher is gone, and nothing picks up afterwards. If the launcher was started with a switch such as /quiet, that switch goes with it, and a user who double-clicks the launcher again later gets a run without it. The information needed to carry on is all in the running process, so the natural cure is to keep that process alive until the installer ends.

One alternative is to start a fresh copy of the launcher after the installation. That would mean rebuilding the command line for a second process and handing its exit code back through the first, all to reach code that lies just below the check. Another is simply to tell the user to run setup again, which leaves the chore in place. Waiting and then falling out of the if block is smaller, and the rest of Main runs with the arguments it already has.

In Main I keep the result of the check in a local, frameworkReady, and let the Yes answer overwrite it with the outcome of a new private method, InstallDotNet. The return 100 then depends on that local. The No answer and the branch where the redistributable is missing never touch it, so it stays false and both still end in 100 with the same boxes as now.

What decides whether setup may go on? The exit code alone is tempting, but zero only says that the installer was content with itself. ValidNetVersion is the rule the launcher already trusts, and it opens the registry key anew on each call, so asking it again after the wait gives a current answer. It also means that an odd exit code does no harm if the framework has in fact arrived.

There is one exception, and it has to come before that second check. Windows installers report 3010 when a restart is required and 1641 when one has been initiated. In those cases the registry may well already show the new version while files in use are still the old ones. Going on to setup then would be a gamble, so I stop with a message asking for a restart and a new run. The arguments are lost on that path, but surviving a reboot would need something persisted on the machine, which is more than this launcher should do.

Backing out needs care too. Code 1602 means that the user cancelled the installer, and an error box on top of their own decision would only be noise. Refusing the elevation prompt shows up differently: Process.Start throws a Win32Exception with native error 1223, and nothing around the present call catches it. I treat both as a plain no. The filter takes only that one error, so a redistributable that is corrupt or blocked still raises the same exception as today.

Take a machine without the framework, where the user answers Yes and the installer finishes with 0 and a valid registry entry. The present lines return 100 while the installer is probably still on its first page, and setup never starts. With the new lines InstallDotNet waits, reads 0, gets true from ValidNetVersion and returns true, so Main moves on to choosing setupManagerFile. If the installer ends with 3010 instead, today's result is again an immediate 100; the new result is the restart message and then 100.

If the installer fails, for instance with 1603, and the registry check is still false, the user gets a message that includes the number, since that is what they would search for. All these paths keep 100 as the launcher's code. A calling script may already read 100 as setup not having started because of the framework, and that meaning stays true. What a caller will notice is timing: after a Yes, the launcher now returns only when the installer has ended.

The new messages are constants in the class, while the existing texts come from Properties.Resources. I keep them in code so that the change stays in one place, and reuse DotNet48PopupTitle as the caption. It still has to be checked that the wording of DotNet48PopupPrompt does not tell the user to start setup again themselves, because that would no longer fit the successful case. The comment at the top and the one above the return also need to describe the new behaviour.

A test should pin down the outcomes with a small stub executable in place of the redistributable, returning a chosen code. Code 0 with a valid registry entry must reach setup with the original arguments intact; 3010 must end in 100 even with that entry present; 1602 must end in 100 without a further box; and 1603 without the entry must show the number and end in 100. The No answer deserves a case as well, to show that it still starts nothing.

@@ -1,11 +1,13 @@
 /*
  * Checks that a recent enough .NET Framework is installed, then starts a setup executable from the
  * launcher's own folder, passes on the launcher's command-line arguments, waits for it and exits
- * with its exit code. If the framework check fails, it shows a prompt instead and can start the
- * bundled redistributable. The setup executable is chosen by the launcher's own file name.
+ * with its exit code. If the framework check fails, it shows a prompt first and can run the
+ * bundled redistributable. Setup then goes on once the framework is in place; otherwise the
+ * launcher exits with 100. The setup executable is chosen by the launcher's own file name.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
 {
     static class Program
     {
+        // Win32 error raised when the user refuses the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Exit codes of the redistributable that need their own handling.
+        private const int InstallerUserExit = 1602;
+        private const int InstallerRebootInitiated = 1641;
+        private const int InstallerRebootRequired = 3010;
+
+        private const string RestartText = "Windows must be restarted to complete the .NET Framework installation. Please restart the computer and then run setup again.";
+        private const string InstallFailedText = "The required .NET Framework version is still not installed, so setup cannot continue. Installer exit code: ";
+
         static int Main(string[] args)
         {
             /* Setup console manager */
@@ -29,22 +42,23 @@
                 sDotNetPath = sDotNetPath.Replace("Redist\\", "Redistributable\\");
             }
 
-            if (!ValidNetVersion())
+            var frameworkReady = ValidNetVersion();
+            if (!frameworkReady)
             {
                 if (File.Exists(sDotNetPath))
                 {
                     if (MessageBox.Show(Properties.Resources.DotNet48PopupText + Properties.Resources.DotNet48PopupPrompt, Properties.Resources.DotNet48PopupTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                     {
-                        Process.Start(sDotNetPath);
+                        frameworkReady = InstallDotNet(sDotNetPath);
                     }
                 }
                 else
                 {
                     MessageBox.Show(Properties.Resources.DotNet48PopupText, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Returns 100 without starting any setup executable, whether or not the
-                // redistributable was opened.
-                return 100;
+                // Returns 100 without starting any setup executable, unless the redistributable
+                // has just put the framework in place.
+                if (!frameworkReady) return 100;
             }
 
             var setupManagerFile = "SourceCode.SetupManager.exe";
@@ -82,6 +96,43 @@
             return wp.ExitCode;
         }
 
+        /* Runs the redistributable to its end and returns whether setup can go on */
+        private static bool InstallDotNet(string redistPath)
+        {
+            int exitCode;
+            try
+            {
+                using (var redist = Process.Start(redistPath))
+                {
+                    redist.WaitForExit();
+                    exitCode = redist.ExitCode;
+                }
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // Refusing elevation counts as declining the installation.
+                return false;
+            }
+
+            switch (exitCode)
+            {
+                case InstallerUserExit:
+                    return false;
+                case InstallerRebootInitiated:
+                case InstallerRebootRequired:
+                    // Checked before the registry, which may already show the new version while
+                    // old files are still in use.
+                    MessageBox.Show(RestartText, Properties.Resources.DotNet48PopupTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+            }
+
+            // The registry decides, not the exit code.
+            if (ValidNetVersion()) return true;
+
+            MessageBox.Show(InstallFailedText + exitCode, Properties.Resources.DotNet48PopupTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         public static Boolean ValidNetVersion()
         {
             bool isValid = false;
